FormFieldHelper is harder to read than its job requires. The choice of field type tests /FT again and again and repeats the same masked flag comparison with casts, so the push button, radio and check box rules must be compared by eye. The font lookup threads one nullable variable through nested loops, a guard that is always true and several breaks. Moving widget attributes is one call copied nine times. Please simplify these three pieces so each rule is stated once. Results for every caller must stay exactly as they are, including lookup order and attribute order.

Three methods in this helper do simple things in a roundabout way. GetFieldType picks a PDFFieldType from the /FT text and the flags, FindFontResource looks for a font along a chain of parents, and GetOrCreateWidget hands annotation attributes over to a new widget. None of them gives a wrong answer as far as I can tell from the code. The need is that the rules are buried under repetition, so the next person who touches them has to prove a lot before changing a little.

GetFieldType is the clearest case. It starts from PDFFieldType.Unknown and runs through seven independent if statements, each of which may overwrite the local type. Three of them test for "/Btn" and two for "/Ch". Nothing in the shape of the code says that the conditions exclude each other; I only learn that by comparing them. The check box and radio conditions both have to repeat that PushButton is not set, purely so that they do not overwrite the earlier push button answer.

The flag test makes this worse. Every occurrence has the form of flags masked with a member cast to int, compared with the same member cast to int again. That pattern stands there seven times, sometimes with == and sometimes with !=, and one wrong character would turn a list box into a drop-down list. I want the test written once, in a small private method that takes the flags and a PDFFormFlags member, with names doing the rest.

With that in place a switch on fieldType is the natural form. "/Tx" and "/Sig" return at once. "/Btn" asks for PushButton first and returns, and only then chooses between RadioButton and CheckBox, so the precedence is carried by the order of two statements rather than by repeated negations. "/Ch" is a single choice on Combo. Everything else falls to the default, which returns Unknown. A null text also reaches the default in a C# string switch, just as it matches none of the comparisons today.

To check the equivalence I take "/Btn" with both PushButton and Radio set. Today the push button test succeeds, the check box test fails because Radio is set, and the radio test fails because PushButton is set, so the result is PushButton. In the new form the first question under "/Btn" already returns PushButton. With "/Btn" and flags of 0, today only the check box condition holds; in the new form neither flag is found and the result is CheckBox again.

I do consider keeping the if chain and only replacing the masked comparisons. That would shorten the lines but leave the negated push button tests, which are the part that needs the most thought. A lookup table keyed by type and flag would be the opposite mistake: there are only four known /FT values here, and precedence between flags is easier to state in code than in data.

FindFontResource has a different kind of noise. The local font is set to null, and then the whole body sits inside a check that font is null, which can never fail. Inside that is a do-while with a hand-kept index, along with a comment explaining why it is safe to run once before testing. The inner while tests font in its condition and also breaks when font is set, and the outer loop tests it a third time to break again. All of that exists to leave two loops with one value.

Returning the font as soon as it is found does away with the whole arrangement. The outer loop becomes a foreach over the candidate names, the inner loop only asks whether there is still a dictionary to look at, and the method ends by returning null. The index goes away, and with it the comment about the array holding five names, since a foreach needs no such assumption. The comment about the search order stays true and stays where it is.

The order of the two loops is the thing I must not disturb. Each name is tried on the field and on all its parents before the next name is considered. Suppose fontName is "/F1", the field itself has "/Helv" in its /DR fonts, and its parent has "/F1". Today the first pass finds nothing on the field, moves to the parent and returns the parent's "/F1". The new loops do the same. Swapping them, so that each level tries all names first, looks just as tidy but would return the field's "/Helv", which is a different font.

The misses behave alike too. If no level has any of the five names, the index today runs until it equals fonts.Length and the method returns null; the foreach runs out and the method returns null. If fieldDict is null, the inner loop never starts for any name in either form, and the answer is again null. A level without /DR, or with /DR but without /Font, is passed over and the search carries on to /Parent. Free text annotations and field widgets both rely on this lookup, so it is worth being strict about it.

GetOrCreateWidget calls MoveNameFromDict nine times with only the attribute name varying, and with comments wedged between the calls. What matters to a reader is which attributes belong to the widget, and that is a list. I want it held as a private static readonly array at the top of the class, with a single loop doing the moves. The explanation that /Type and /Subtype may overwrite the values set just above is worth keeping, and it reads better as one comment before the loop.

I keep the names in their present order, from "/Type" to "/P". The order in which entries reach the widget dictionary probably shows in the written file if the dictionary preserves insertion order, and I have no reason to gamble on that. For a field with "/Rect" and "/F", both forms make the same nine calls in the same sequence, so the two dictionaries end up with the same contents. The branch is still entered only when there is no /Kids array, and in the other case widget is still returned as null.

Nothing else should need to follow. The internal method signatures keep their names, parameters and return types, so the form, FDF file and annotation code that calls them compiles as before. The flag helper and the attribute array are private. One assumption is that PDFFormFlags is an enum, which the casts to int strongly suggest; that deserves a glance at compile time, because the helper uses it as a parameter type.

For tests I would pin the classification as a small matrix: "/Btn" with neither flag, Radio only, PushButton only and both, "/Ch" with and without Combo, "/Tx", "/Sig", and an unknown text. GetFieldType is private, so these probably go through the field objects that are built from it. For fonts, the case that matters is the requested name on a parent against a fallback on the field itself, plus a complete miss. For widgets, a field carrying all nine attributes should lose each of them to its new widget.

@@ -12,6 +12,14 @@
     internal class FormFieldHelper
     {
         /// <summary>
+        /// Attributes that belong to the widget annotation and not to the field, in the order they are moved.
+        /// </summary>
+        private static readonly string[] widgetAttributes = new string[]
+        {
+            "/Type", "/Subtype", "/Rect", "/AP", "/AS", "/F", "/MK", "/BS", "/P"
+        };
+
+        /// <summary>
         /// Creates a widget for the specified field when the field has no kids and moves the widget attributes to it.
         /// Returns null when the field already has kids.
         /// </summary>
@@ -37,21 +45,11 @@
                 // add widget to list
                 widgets.Add(widget);
 
-                // move widget attributes to widget dictionary
-                MoveNameFromDict("/Type", fieldDict, widget);
-                // /Type and /Subtype were already set on the widget above, so these moves
-                // overwrite them with the field's own values when present and strip them from the
-                // field dictionary.
-                MoveNameFromDict("/Subtype", fieldDict, widget);
-                MoveNameFromDict("/Rect", fieldDict, widget);
-                MoveNameFromDict("/AP", fieldDict, widget);
-                MoveNameFromDict("/AS", fieldDict, widget);
-                MoveNameFromDict("/F", fieldDict, widget);
-                MoveNameFromDict("/MK", fieldDict, widget);
-                MoveNameFromDict("/BS", fieldDict, widget);
-                // After these moves the field dictionary keeps only field attributes and the
-                // widget holds the annotation ones (rectangle, appearance, flags, border, page).
-                MoveNameFromDict("/P", fieldDict, widget);
+                // Move widget attributes to widget dictionary, so the field keeps only field
+                // attributes. /Type and /Subtype were already set on the widget above; the field's
+                // own values overwrite them when present.
+                foreach (string attribute in widgetAttributes)
+                    MoveNameFromDict(attribute, fieldDict, widget);
             }
 
             return widget;
@@ -96,48 +94,33 @@
         /// </summary>
         internal static PdfStreamObject FindFontResource(PdfStreamObject fieldDict, string fontName)
         {
-            PdfStreamObject font = null;
             // The requested name is tried first, then standard Helvetica and Times fallbacks; for
             // each candidate the whole ancestor chain is searched before moving on to the next
             // name.
             string[] fonts = new string[] { fontName, "/Helv", "/Helvetica", "/TiRo", "/Times-Roman" };
 
-            if (font == null)
-            {
-                // Assumes at least one candidate; the array always holds five, so the do-while is
-                // safe to run once before testing.
-                int i = 0;
-
-                do
+            foreach (string candidate in fonts)
+            {
+                PdfStreamObject tmpFieldDict = fieldDict;
+                while (tmpFieldDict != null)
                 {
-                    PdfStreamObject tmpFieldDict = fieldDict;
-                    while (font == null && tmpFieldDict != null)
+                    // field resources
+                    PdfDictionary DR = tmpFieldDict.GetDictionary().GetSubDictionary("/DR", null);
+                    if (DR != null)
                     {
-                        // field resources
-                        PdfDictionary DR = tmpFieldDict.GetDictionary().GetSubDictionary("/DR", null);
-                        if (DR != null)
-                        {
-                            // field font
-                            PdfDictionary fontsDR = DR.GetSubDictionary("/Font", null);
-                            if (fontsDR != null)
-                                font = fontsDR.GetStreamObject(fonts[i], null);
-                        }
+                        // field font
+                        PdfDictionary fontsDR = DR.GetSubDictionary("/Font", null);
+                        PdfStreamObject font = fontsDR != null ? fontsDR.GetStreamObject(candidate, null) : null;
                         if (font != null)
-                            break;
-
-                        // parent field
-                        tmpFieldDict = tmpFieldDict.GetDictionary().GetStreamObject("/Parent", null);
+                            return font;
                     }
-                    
-                    if (font != null)
-                        break;
-				
-                    i++;
+
+                    // parent field
+                    tmpFieldDict = tmpFieldDict.GetDictionary().GetStreamObject("/Parent", null);
                 }
-                while (i != fonts.Length);
-            }
-
-            return font;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -263,38 +246,39 @@
         }
 
         /// <summary>
+        /// Returns true if the specified form flag is set in the field flags.
+        /// </summary>
+        private static bool IsFlagSet(int flags, PDFFormFlags flag)
+        {
+            return (flags & (int)flag) == (int)flag;
+        }
+
+        /// <summary>
         /// Example: /Btn with the Radio flag and no PushButton flag gives RadioButton; with neither
         /// flag it gives CheckBox. PushButton takes precedence over Radio. Any unlisted /FT gives
         /// Unknown.
         /// </summary>
         private static PDFFieldType GetFieldType(string fieldType, int flags)
         {
-            PDFFieldType type = PDFFieldType.Unknown;
-            // text field
-            if (fieldType == "/Tx")
-                type = PDFFieldType.TextBox;
-            // push button field
-            if (fieldType == "/Btn" && ((flags & (int)PDFFormFlags.PushButton) == (int)PDFFormFlags.PushButton))
-                type = PDFFieldType.PushButton;
-            // checkbox field
-            if (fieldType == "/Btn" && ((flags & (int)PDFFormFlags.Radio) != (int)PDFFormFlags.Radio)
-                && ((flags & (int)PDFFormFlags.PushButton) != (int)PDFFormFlags.PushButton))
-                type = PDFFieldType.CheckBox;
-            // radio buttons field
-            if (fieldType == "/Btn" && ((flags & (int)PDFFormFlags.Radio) == (int)PDFFormFlags.Radio)
-                && ((flags & (int)PDFFormFlags.PushButton) != (int)PDFFormFlags.PushButton))
-                type = PDFFieldType.RadioButton;
-            // dropdown list field
-            if (fieldType == "/Ch" && ((flags & (int)PDFFormFlags.Combo) == (int)PDFFormFlags.Combo))
-                type = PDFFieldType.DropDownList;
-            // listbox field
-            if (fieldType == "/Ch" && ((flags & (int)PDFFormFlags.Combo) != (int)PDFFormFlags.Combo))
-                type = PDFFieldType.ListBox;
-            // signature field
-            if (fieldType == "/Sig")
-                type = PDFFieldType.Signature;
-
-            return type;
+            switch (fieldType)
+            {
+                // text field
+                case "/Tx":
+                    return PDFFieldType.TextBox;
+                // button fields, the push button flag is tested first
+                case "/Btn":
+                    if (IsFlagSet(flags, PDFFormFlags.PushButton))
+                        return PDFFieldType.PushButton;
+                    return IsFlagSet(flags, PDFFormFlags.Radio) ? PDFFieldType.RadioButton : PDFFieldType.CheckBox;
+                // choice fields
+                case "/Ch":
+                    return IsFlagSet(flags, PDFFormFlags.Combo) ? PDFFieldType.DropDownList : PDFFieldType.ListBox;
+                // signature field
+                case "/Sig":
+                    return PDFFieldType.Signature;
+                default:
+                    return PDFFieldType.Unknown;
+            }
         }
     }
 }
